A unit aura action whose stored "filter" child yields no usable filter loads exactly like an action that never had a filter. It then gives the aura to, or takes it from, the event's unit, which the author may never have meant, and nothing shows that the targeting was lost. Saving it again drops the child, so the wrong meaning becomes permanent. Such an action should still load but touch no unit, and still do so after a save and reload, until someone sets the filter anew. Actions without a filter child, and those with a readable filter, must behave as today.

The action has two ways of choosing units, and the class summary states both: the event's unit, or every unit matching the filter. What separates the two is whether UnitFilter is null. That is fine as long as null means only that the author asked for no filter. The loader breaks this assumption, because it can arrive at null by two different routes.

In Load, the filter child is fetched with GetChildNode, and if it exists the result of FilterFactory.CreateUnitFilter goes straight into UnitFilter. Nobody looks at that result. If the factory gives back null, the action ends up in the same state as one whose node has no filter child at all. The narrow targeting the author wrote turns into the event's unit, silently.

Whether CreateUnitFilter really returns null for a node it does not recognise still has to be checked. I think it probably does, since the action loader itself answers null for foreign types and the filter side probably follows the same convention. If it throws instead, the exception leaves Load before and after my change alike, so the change does no harm in that case.

Take a node with aura "Haste", remove false, and a filter child of a type no filter loader knows. Assuming the factory answers null, UnitFilter is null today, and when the event fires for some unit, that unit gets Haste even though the filter might have excluded it. With the new lines UnitFilter is still null, but HasUnreadableFilter is true, Execute returns before choosing targets, and no unit gets Haste. Take the same node without a filter child: the mark stays false, and the event's unit gets Haste under both versions.

Saving makes the present fault worse. Save creates the filter child only when UnitFilter is non-null, so the first action above is written with its type, aura, persistent and remove attributes and no child. From then on the stored data really does say "event's unit", and no later fix in Load could tell that a filter had been there. So the distinction has to survive Save too. I write an empty filter child when the mark is set, and the next Load should find the child, get no filter from it and set the mark again. That relies on the factory treating an empty node as it treats an unknown one and on the serializer keeping an empty child, both of which are probable but worth confirming. The child's name is the one already in use and there is no new attribute, so the stored format gains nothing new. The original contents of the unreadable filter are still lost on saving, as they are today.

I considered other ways to signal the problem. Returning null from Load would be misleading, because the loader uses null to say that a node belongs to another loader. Throwing would be louder, but data that loads today would then fail to load because of one bad filter. A filter object that matches nothing would be tidy, yet it would need its own implementation of IUnitFilter and a way of being saved, which is more machinery than one boolean on the action.

Doing nothing is the right fallback at run time. An aura on the wrong unit changes play in a way that is hard to trace, while an action that has no effect is easier to notice and can be put right by choosing the filter again. It also holds for removal: with Remove set, the present code strips the aura from the event's unit, and the new check comes ahead of the loop, so it covers both directions.

The mark must not outlive its cause. If someone assigns a new filter, or deliberately assigns null to go back to the event's unit, that is an explicit choice and the action should obey it. For that reason UnitFilter becomes a property with a backing field whose setter clears the mark. Load therefore has to assign the filter first and set the mark afterwards; the other order would wipe it out at once. One thing to check is whether an editing screen writes UnitFilter back merely on being opened, since that would clear the mark unintentionally.

UnitFilter keeps its name, type and public accessors, so code that reads or sets it goes on compiling. The mark itself is internal, because only the loader and the action need it. ActionFactory registers the loader by constructing it without arguments, and that is unaffected. The comments that tie an unassigned filter to a missing child, and the class summary, need to state the third case.

The difference that people will notice is in existing data: an action with an unreadable filter child that has been acting on the event's unit stops acting on anything. That is the purpose of the change, but anyone who has come to depend on the accident will have to clear the filter explicitly.

Tests should pin down four cases. A node without a filter child still targets the event's unit. A node with a readable filter still targets its matches. A node whose child gives no filter leaves every unit untouched, both with remove true and with remove false, and still does so after Save and a second Load. Finally, assigning UnitFilter on such an action, once with a real filter and once with null, makes it act again, and saving after the null assignment writes no filter child.

@@ -1,7 +1,8 @@
 /*
  * UnitAura applies or removes a named aura on a set of units, which ChangeTeam.Targets chooses
  * from the unit manager, the optional filter and the event. Its loader stores the aura name and
- * the persistent and remove flags as attributes, and the filter as a "filter" child.
+ * the persistent and remove flags as attributes, and the filter as a "filter" child. A child that
+ * yields no filter is not the same as a missing one: the action then touches no unit at all.
  * RegisterWithGame supplies the unit manager that Execute needs.
  */
 using System;
@@ -19,11 +20,13 @@
 
     /// <summary>
     /// Gives the event's unit, or every unit matching the filter, the aura AuraName, or with
-    /// Remove takes it away.
+    /// Remove takes it away. If a filter was stored but could not be read, no unit is touched
+    /// until UnitFilter is set again.
     /// </summary>
     public class UnitAura : Action
     {
         private UnitManager _units;
+        private IUnitFilter _unitFilter;
 
         public string AuraName { get; set; }
         /// <summary>
@@ -31,7 +34,26 @@
         /// </summary>
         public bool Persistent { get; set; }
         public bool Remove { get; set; }
-        public IUnitFilter UnitFilter { get; set; }
+
+        /// <summary>
+        /// Null means the event's unit, unless the stored filter could not be read. Setting it,
+        /// even to null, is an explicit choice of targets and ends that state.
+        /// </summary>
+        public IUnitFilter UnitFilter
+        {
+            get { return _unitFilter; }
+            set
+            {
+                _unitFilter = value;
+                HasUnreadableFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the action was loaded from a node whose filter child yielded no filter. The
+        /// intended targets are unknown then, so the event's unit must not stand in for them.
+        /// </summary>
+        internal bool HasUnreadableFilter { get; set; }
 
         public override void RegisterWithGame(GameInstance game)
         {
@@ -41,6 +63,11 @@
 
         public override void Execute(IEventContext e)
         {
+            // A null filter would select the event's unit here, which is not what the author of
+            // the unreadable filter asked for.
+            if (HasUnreadableFilter)
+                return;
+
             foreach (Unit unit in ChangeTeam.Targets(_units, UnitFilter, e))
             {
                 // Remove is checked for each unit but cannot change during the loop, so a single
@@ -85,11 +112,15 @@
                 Persistent = serializer.GetAttribute<bool>("persistent", false),
                 Remove = serializer.GetAttribute<bool>("remove", false)
             };
-            // With no filter child, UnitFilter stays unassigned. This mirrors Save, which writes
-            // the child only for a non-null filter.
+            // With no filter child, UnitFilter stays unassigned and the action means the event's
+            // unit. This mirrors Save, which writes no child for such an action.
             IGraphSerializer filterNode = serializer.GetChildNode("filter");
             if (filterNode != null)
+            {
                 action.UnitFilter = FilterFactory.CreateUnitFilter(filterNode);
+                // Must follow the assignment above, because setting UnitFilter clears the mark.
+                action.HasUnreadableFilter = action.UnitFilter == null;
+            }
             return action;
         }
 
@@ -103,7 +134,15 @@
             serializer.SetAttribute("persistent", action.Persistent);
             serializer.SetAttribute("remove", action.Remove);
             if (action.UnitFilter != null)
+            {
                 FilterFactory.SaveIUnitFilter(serializer.CreateChildNode("filter"), action.UnitFilter);
+            }
+            else if (action.HasUnreadableFilter)
+            {
+                // Keep an empty child, so that the next load marks the action again instead of
+                // taking it for one that never had a filter.
+                serializer.CreateChildNode("filter");
+            }
             return true;
         }
     }
